Editing the battery status of a component in mass edit leaves the status and its status date out of step. Choosing a new status and then going back to the original one is either ignored or leaves a fresh date pending on its own, and reverting the status then does not clear that date. Picking the status a component already has also stamps a date. Status and date should behave as one edit: correctable until saved, gone together when the original status returns, validated once. Reverting a single edit should also skip values with no entity path, as reverting everything does.

The BatteryStatusId setter treats two recorded values as one edit only at the moment of assignment. It checks the status the entity holds, then calls SetPropertyModification for the status and again for the date with DateTime.Now. Nothing there asks whether the status really differs from its original, so the date is stamped whatever the outcome of the first call.

The gate is the first problem. It reads Entity.BatteryStatusId, and the comment beside it says that the entity already holds the newly written status. The question that matters is whether the component had a Low or Empty battery before the user began. The code asks instead whether the pending choice is Low or Empty, so one step away from those two statuses locks the value until something reverts it.

Take an entity with status Low and a status date of 1 March, and let X be any status other than Low and Empty. Assigning X passes the gate and records both status and date. Assigning Low afterwards finds X in the entity, fails the gate and does nothing. The user who picks the wrong entry in a list cannot simply pick the right one.

The second problem shows when the gate does let the user back. Start again from Low and 1 March, assign Empty, then assign Low. Empty passes, so both calls run. The status is back at its original, so its entry should be gone, but the date call stamps the current time again. What remains is a date entry on its own, with 1 March as the stored original and now in the entity.

That leftover is hard to get rid of. RevertChange looks up the entry for the requested type and returns at once when it finds none, before it reaches the block that restores the date. Reverting the battery status therefore does nothing here, and only a reset of everything clears the date. A package built in between would carry a new status date for a status that never changed.

A plain assignment of Low to a component that is already Low ends in the same place. In mass editing this is an ordinary case, because one chosen value is probably applied to many rows and some of them hold it already. Those rows should stay untouched.

My answer is to give the pair one method of its own, SetBatteryStatusModification, and let the setter delegate to it. It takes the original status from the pending entry if there is one and from the entity otherwise, and applies the Low or Empty condition to that. A component whose original status is something else is still ignored without validation, as it is now.

Inside it, the date follows the status. If the assigned status differs from what the entity holds, the status is written first, and then I look whether an entry for it exists. If it does, the date is stamped with the current time; if not, the status is back at its original and the date is reverted. For Low, X, Low the new lines end with status Low, date 1 March and no entry for either. For Low, Empty, Low the result is the same.

Assigning the status the entity already holds writes nothing. From Low to Low no date entry appears. From X to X the earlier stamp stays, which I prefer to moving it forward each time a binding pushes the same value. Going from X to a further status does stamp a new time, while the stored original of 1 March is kept. An accepted assignment still ends in Validate, even when nothing changes.

To do this I need writing without validating, so SetPropertyModification becomes a write through WriteModification followed by Validate. Its signature and effect stay as they are, which matters because the derived class for standard and focus components calls it for its own settings, such as the logging ones. For the battery pair it means validation runs once, with both values in place. At present the first of two runs sees the new status next to the old date, and errors from it are only replaced by the second.

I considered only moving the gate to the original status and leaving the two calls alone. That would unlock the correction, but it would make the stray date more common, since more paths would lead back to the original. I also considered teaching RevertChange to look for a lone date entry. That treats the symptom at revert time and still lets the entry into a package. A general table of linked types is possible too, but this pair is the only one the code here treats that way, so a named method says more with less.

Reverting gets a shared step, RevertModification, which finds the entry, restores its original, removes it and reports whether there was one. RevertChange uses it for the requested type and then, for a battery status, for the date. The current Single call throws if no date entry accompanies the status; the new lines accept that case, since there is then nothing to restore. When nothing is pending for the requested property, the early return before validation remains.

Restoring a value is written out in both RevertChange and ResetModifications, and the two disagree. The full reset skips a type whose entity path is blank, while the single revert passes the path on unchecked. I put the check into RestoreOriginalValue and use it from both, so such an entry is just dropped in either case. Whether a view-model property actually maps to a type without a path still has to be checked. ResetModifications keeps its virtual signature, because the derived class overrides it and calls the base, and it still clears the list at the end.

Tests should pin the sequences rather than single calls: Low to X to Low and Low to Empty to Low both leave no entries and the original date; Low to Low leaves none; X assigned twice keeps the first stamp; an original status other than Low or Empty is still refused without validation. Reverting the status after X should bring back both values, and an accepted change should call the validator exactly once. I would compare the stamp against a time range, since it comes from DateTime.Now.

@@ -5,7 +5,8 @@
  * let edits be reverted one at a time or all together, and are packaged with the entity's id and
  * timestamp. Each property-setter change revalidates through the mass-edit validator, which routes
  * errors to view-model properties. Replacing the mechatronic component first undoes pending edits
- * on the old entity, then installs the new entity and its entry point.
+ * on the old entity, then installs the new entity and its entry point. A battery status and its
+ * status date count as one edit: they are recorded, corrected and reverted together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
     {
         private readonly IElectronicComponentsMassEditValidator viewModelValidator;
         /// <summary>
-        /// Holds at most one entry per modification type, because both setters remove any existing
-        /// entry of that type before adding one.
+        /// Holds at most one entry per modification type, because any existing entry of a type is
+        /// removed before a new one is added. The BatteryStatusId setter leaves a status date entry
+        /// behind only while the status itself has an entry.
         /// </summary>
         private readonly List<ElectronicComponentModification> modifications = new List<ElectronicComponentModification>();
         protected List<ElectronicComponentModification> Modifications => modifications;
@@ -103,19 +105,7 @@
         public int? BatteryStatusId
         {
             get => Entity.BatteryStatusId;
-            set
-            {
-                // The change is accepted only while the entity's current status is Low or Empty;
-                // otherwise the assignment is ignored and no validation runs. Because the entity
-                // holds the newly written status, a later assignment is also ignored once it has
-                // moved to another status. Status and a status date of DateTime.Now are recorded
-                // together, and RevertChange relies on that pairing.
-                if (Entity.BatteryStatusId == BatteryStatus.Low || Entity.BatteryStatusId == BatteryStatus.Empty)
-                {
-                    SetPropertyModification(ElectronicComponentModificationType.BatteryStatus, value);
-                    SetPropertyModification(ElectronicComponentModificationType.BatteryStatusDate, DateTime.Now);
-                }
-            }
+            set => SetBatteryStatusModification(value);
         }
 
         protected ElectronicComponentItemViewModel(IElectronicComponentsMassEditValidator massEditValidator, IEntityValidator<ElectronicComponent, int> validator) : base(validator)
@@ -136,24 +126,13 @@
             // an entity path. A property with no pending edit returns early, before any
             // validation.
             var modificationType = ComponentItemPropertyMapping.GetModificationType(propertyPath);
-            var modification = modifications.FirstOrDefault(m => m.ModificationType == modificationType);
-            if (modification == null)
+            if (!RevertModification(modificationType))
                 return;
 
-            var propertyPathForModification = ComponentEntityPropertyMapper.GetModificationPropertyPath(modificationType);
-            ReflectionHelper.SetPropertyPathValue(Entity, propertyPathForModification, modification.OriginalValue);
-            modifications.Remove(modification);
-
-            // Reverting a battery status also restores and removes the status date. Single expects
-            // exactly one date entry, the one the BatteryStatusId setter adds alongside the
-            // status.
+            // Reverting a battery status takes its status date along. Without a date entry there
+            // is nothing more to restore.
             if (modificationType == ElectronicComponentModificationType.BatteryStatus)
-            {
-                modification = modifications.Single(m => m.ModificationType == ElectronicComponentModificationType.BatteryStatusDate);
-                propertyPathForModification = ComponentEntityPropertyMapper.GetModificationPropertyPath(modification.ModificationType);
-                ReflectionHelper.SetPropertyPathValue(Entity, propertyPathForModification, modification.OriginalValue);
-                modifications.Remove(modification);
-            }
+                RevertModification(ElectronicComponentModificationType.BatteryStatusDate);
 
             if (validation)
                 Validate();
@@ -192,15 +171,10 @@
 
         protected virtual void ResetModifications()
         {
-            // Original values are written back one at a time. Types with no mapped entity path are
-            // skipped, so their entries are only dropped when the list is cleared.
+            // Original values are written back one at a time; the entries themselves are dropped
+            // together when the list is cleared.
             foreach (var modification in modifications)
-            {
-                var propertyPathForModification = ComponentEntityPropertyMapper.GetModificationPropertyPath(modification.ModificationType);
-                if (string.IsNullOrWhiteSpace(propertyPathForModification))
-                    continue;
-                ReflectionHelper.SetPropertyPathValue(Entity, propertyPathForModification, modification.OriginalValue);
-            }
+                RestoreOriginalValue(modification);
 
             modifications.Clear();
         }
@@ -221,7 +195,18 @@
 
         protected void SetPropertyModification(ElectronicComponentModificationType modificationType, object newValue)
         {
-            var modification = modifications.SingleOrDefault(m => m.ModificationType == modificationType);
+            WriteModification(modificationType, newValue);
+            Validate();
+        }
+
+        /// <summary>
+        /// Records one edit and writes it into the entity. A value equal to the original leaves no
+        /// entry. Validation is left to the caller, so that values belonging together can all be in
+        /// place before they are checked.
+        /// </summary>
+        private void WriteModification(ElectronicComponentModificationType modificationType, object newValue)
+        {
+            var modification = FindModification(modificationType);
             var propertyPath = ComponentEntityPropertyMapper.GetModificationPropertyPath(modificationType);
             // Reusing the stored original keeps the first value across repeated edits. Example:
             // StartDate A set to B records (B, A). Setting it to C then replaces that with (C, A).
@@ -238,10 +223,69 @@
                 modifications.Add(modification);
             }
 
-            // The entity is written and validated even when the new value equals the original.
+            // The entity is written even when the new value equals the original.
             ReflectionHelper.SetPropertyPathValue(Entity, propertyPath, newValue);
+        }
+
+        /// <summary>
+        /// Treats status and status date as one edit. A change is accepted only if the status from
+        /// before the first edit is Low or Empty; otherwise the assignment is ignored and no
+        /// validation runs.
+        /// </summary>
+        private void SetBatteryStatusModification(int? newStatusId)
+        {
+            // The entity already holds a pending status, so the original comes from the entry if
+            // there is one. This keeps the status correctable after it has left Low or Empty.
+            var pendingStatus = FindModification(ElectronicComponentModificationType.BatteryStatus);
+            var originalStatusId = pendingStatus != null ? (int?)pendingStatus.OriginalValue : Entity.BatteryStatusId;
+            if (originalStatusId != BatteryStatus.Low && originalStatusId != BatteryStatus.Empty)
+                return;
+
+            // Assigning the status the entity already holds stamps no new date.
+            if (newStatusId != Entity.BatteryStatusId)
+            {
+                WriteModification(ElectronicComponentModificationType.BatteryStatus, newStatusId);
+
+                // No entry means that the status is back at its original, so the date goes back too.
+                if (FindModification(ElectronicComponentModificationType.BatteryStatus) != null)
+                    WriteModification(ElectronicComponentModificationType.BatteryStatusDate, DateTime.Now);
+                else
+                    RevertModification(ElectronicComponentModificationType.BatteryStatusDate);
+            }
 
             Validate();
+        }
+
+        private ElectronicComponentModification FindModification(ElectronicComponentModificationType modificationType)
+        {
+            return modifications.FirstOrDefault(m => m.ModificationType == modificationType);
+        }
+
+        /// <summary>
+        /// Restores the original value of one type and drops its entry. Returns false if the type
+        /// has no pending edit.
+        /// </summary>
+        private bool RevertModification(ElectronicComponentModificationType modificationType)
+        {
+            var modification = FindModification(modificationType);
+            if (modification == null)
+                return false;
+
+            RestoreOriginalValue(modification);
+            modifications.Remove(modification);
+            return true;
+        }
+
+        /// <summary>
+        /// Types with no mapped entity path were never written into the entity and are skipped.
+        /// </summary>
+        private void RestoreOriginalValue(ElectronicComponentModification modification)
+        {
+            var propertyPath = ComponentEntityPropertyMapper.GetModificationPropertyPath(modification.ModificationType);
+            if (string.IsNullOrWhiteSpace(propertyPath))
+                return;
+
+            ReflectionHelper.SetPropertyPathValue(Entity, propertyPath, modification.OriginalValue);
         }
 
         public override bool Validate()
